When an IČO is rejected, the box only says "Chybně zadané IČ.", whatever the cause, so the user has to guess whether there is a digit too many, a stray character or a plain typing mistake. The message box and the tooltip should both say which of these it is, and keep the general text when no cause can be determined. Spaces around the number should not cause a rejection during validation, and a box holding only spaces should be treated like an empty one: no message, but still not valid as a required field.

Kontrola has a single answer for every failure. Once UserFunction.KontrolaICO returns false, the literal "Chybně zadané IČ." goes to the tooltip and to the message box. That is true but not helpful: a number with nine digits, a number with a letter in it and a number with two digits swapped all look the same to the person typing, and each needs a different correction.

KontrolaICO is used here only as a yes or no question, so the reason has to be worked out next to the place where the message is shown. I keep KontrolaICO as the only judge of validity. The new code runs after it has said no and only chooses the wording, so it can never accept something the shared check refuses, nor refuse something it accepts.

The alternative would be to move the whole check into this class and drop the call. I don't want that, because the shared function probably serves other forms too, and two independent verdicts on the same number could drift apart. Explaining a refusal is a smaller responsibility than making one, and it fits a control whose job is to talk to the user.

Three causes can be told apart from the text alone. Any character outside 0 to 9 is the first. More than eight digits is the second. The third is a last digit that doesn't match the other seven. The order matters: characters come first, because counting digits or computing with them makes no sense while the text contains something else. That way a long text with a letter in it is reported for the letter, and the length message can honestly speak of digits.

For the last digit I use the public IČO rule: the first seven digits are weighted 8 down to 2 and summed, and the check digit is eleven minus the remainder after division by eleven, reduced modulo ten. The final modulo covers the two special remainders, since remainder 0 gives 1 and remainder 1 gives 0. The calculation runs only when the text has exactly eight characters, so the indexing is safe.

Take 12345. Today Kontrola pads it to 00012345, and if KontrolaICO refuses it, the user sees "Chybně zadané IČ." and nothing else. Under the new lines the padding is the same. The weighted sum is 5 + 8 + 9 + 8 = 30, the remainder is 8, and the expected last digit is 3 while the text ends in 5. The user is told that the last, check digit does not match. For 123456789 padding adds nothing, and the message says the number has more than 8 digits.

If all three tests pass and KontrolaICO still says no, I fall back to the present general text. This could happen if the shared check applies a rule of its own, which I would still like to confirm. Naming a wrong reason would be worse than naming none, so the fallback stays word for word what users see now.

Precise messages also expose an inconsistency in the padding. The Leave handler trims before it pads, while Kontrola pads the raw text. With "12343 " Kontrola produces "0012343 ", where the space takes up one of the eight positions, and the new wording would then blame a character the user can hardly see. Leave usually tidies this up first, but it does nothing when Mask is empty, and validation can probably also run while the box still has focus. I therefore want one shared way of trimming and padding, which turns that input into 00012343 in both places.

A box with only spaces is the same problem taken further. At present three spaces are not equal to the empty string, so Kontrola turns them into "00000   " and most likely complains. Comparing the trimmed text makes Kontrola return true without a message and without rewriting the box. IsValid still returns false, because its own test of the trimmed length fails, so the field remains required. A direct caller of Kontrola does notice the difference, since blanks now pass there just as an empty box does, and that is what is wanted.

The public surface stays as it is. Kontrola and IsValid keep their signatures, and the new helpers and constants are private. UcastnikPanel creates its txtIc with the parameterless constructor and needs no adjustment. The tooltip and the message box receive the same string from one local variable, so they can't disagree. The wording starts with the familiar "Chybně zadané IČ" and adds the cause after a colon, in Czech like the present text.

Some comments have to follow the behaviour. The remark that text longer than eight characters is left unchanged stops being quite true, because surrounding spaces are now removed from it as well. The note in IsValid about the empty box should also mention the box that holds only spaces, and the descriptions at the top should say that a failure comes with its reason where one is found.

A test should pin each wording to one input: 12345 for the check digit, 123456789 for the length, and a text such as 12a45 for foreign characters, on a box without a mask so that the mask can't filter the input first. It should also check that "12343 " ends up as 00012343, and that three spaces give true from Kontrola, false from IsValid and no message. The remainders 0 and 1 deserve a case each, because that is where a check digit formula most easily goes wrong.

@@ -2,7 +2,8 @@
  * A masked text box for an IČO that left-pads the entered digits with zeros to eight characters
  * and then validates them. Padding happens when focus leaves the box and again inside Kontrola,
  * which IsValid calls. Kontrola checks the padded text with UserFunction.KontrolaICO; on failure
- * it sets the tooltip text and shows a message box.
+ * it sets the tooltip text and shows a message box, both naming the reason where one is found
+ * (other characters than digits, too many digits, wrong check digit).
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Zobrazuje zadání IČO, 
-    /// dynamická kontrola formátu zadání iča
+    /// dynamická kontrola formátu zadání iča, při chybě sdělí její důvod
     /// </summary>
     public class isICO : IsTextBoxMask
     {
@@ -26,6 +27,16 @@
         /// vyžadovaná návrhářská proměnná.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Počet číslic úplného IČO.
+        /// </summary>
+        private const int DelkaICO = 8;
+
+        /// <summary>
+        /// Obecné hlášení pro případ, kdy důvod chyby nelze určit.
+        /// </summary>
+        private const string ChybaObecna = "Chybně zadané IČ.";
 
         public isICO()
         {
@@ -47,25 +58,27 @@
         /// <returns>vrací true v případě správného vyplnění</returns>
         public override bool IsValid()
         {
-            // An empty box passes Kontrola silently, but the length check then fails, so the field
+            // An empty box, or one holding only spaces, passes Kontrola silently, but the length
+            // check then fails, so the field
             // counts as required.
             return Kontrola() && (this.Text.Trim().Length > 0);
         }
 
         public bool Kontrola()
         {
-            if (this.Text != "")
+            if (this.Text.Trim() != "")
             {
                 // Padding rewrites Text, so validating also changes what the box shows. Text
-                // longer than eight characters is left unchanged.
-                this.Text = this.Text.PadLeft(8, '0');
+                // longer than eight characters only loses the spaces around it.
+                this.Text = DoplnNaDelku(this.Text);
                 //Kontrola na funkci isprofina
                 if (UserFunction.KontrolaICO(this.Text)) 
                     return true;
                 else
                 {
-                    SetErrorMessageToolTipNadVykricnikemProNevyplneny("Chybně zadané IČ.");
-                    AvMessageBox.Show("Chybně zadané IČ.");
+                    string duvod = DuvodChyby(this.Text);
+                    SetErrorMessageToolTipNadVykricnikemProNevyplneny(duvod);
+                    AvMessageBox.Show(duvod);
                     return false;
                 }
             }
@@ -76,7 +89,49 @@
         {
             // Nothing is padded when the text is only spaces or the mask is empty.
             if (this.Text.Trim() != "" && this.Mask != "")  
-                this.Text = this.Text.Trim().PadLeft(8, '0');
+                this.Text = DoplnNaDelku(this.Text);
+        }
+
+        /// <summary>
+        /// Odstraní okolní mezery a doplní IČO zleva nulami na plný počet číslic.
+        /// </summary>
+        private static string DoplnNaDelku(string ico)
+        {
+            return ico.Trim().PadLeft(DelkaICO, '0');
+        }
+
+        /// <summary>
+        /// Zjistí, proč doplněné IČO neprošlo kontrolou.
+        /// </summary>
+        /// <returns>vrací text hlášení pro uživatele</returns>
+        private static string DuvodChyby(string ico)
+        {
+            foreach (char znak in ico)
+            {
+                if (znak < '0' || znak > '9')
+                    return "Chybně zadané IČ: smí obsahovat pouze číslice.";
+            }
+
+            if (ico.Length > DelkaICO)
+                return "Chybně zadané IČ: má více než " + DelkaICO + " číslic.";
+
+            if (ico.Length == DelkaICO && ico[DelkaICO - 1] != KontrolniCislice(ico))
+                return "Chybně zadané IČ: nesouhlasí poslední (kontrolní) číslice.";
+
+            return ChybaObecna;
+        }
+
+        /// <summary>
+        /// Spočítá kontrolní číslici z prvních sedmi číslic IČO (váhy 8 až 2, modulo 11).
+        /// </summary>
+        private static char KontrolniCislice(string ico)
+        {
+            int soucet = 0;
+            for (int i = 0; i < DelkaICO - 1; i++)
+                soucet += (ico[i] - '0') * (DelkaICO - i);
+
+            // Remainder 0 gives the digit 1 and remainder 1 gives 0.
+            return (char)('0' + (11 - soucet % 11) % 10);
         }
 
         #region Kód vygenerovaný pomocí Návrháře Komponent
